When the camera is slow or unreachable, commands get lost. Each call waits a limited time for the previous command to go out and then overwrites it, so a cooler setting followed by a focuser move can leave the cooler untouched with nothing to show for it. Unsent commands should be kept and sent in the order given. A newer value for the same setting may replace an unsent older one, unless an exposure is due in between. A new exposure should drop any unsent earlier exposure or image transfer. Waiting times and command texts stay as they are.

The weakness is in how callers hand commands over. DoSendString is a single slot, and its own comment says the setters wait a bounded time for it to empty and then overwrite it regardless. SetTemp, SetCooler, StartExposure, the three focuser setters, TransferImage and SendString all end by assigning to that slot. Whatever was still in it is gone, and neither the first caller nor the second gets any sign of it.

The wait does help in the ordinary case. WaitForDoSendDone sleeps 100 ms at a time and gives up once waitCount++ > TimeOutB4Send holds; SendString uses the same shape with 5. With 5 as the bound, that is seven sleeps. If the sending thread needs longer than that, because a reply is slow or the connection is down, the wait ends with the slot still full and the assignment goes ahead.

Take a concrete sequence. The slot holds "SetCoolerTemp -10" and nothing is draining it. A caller runs SetFocuserPosition(5000). The loop runs out and DoSendString becomes "SetFocuserPosition 5000". When sending resumes, only the focuser command goes out and the cooler keeps its old target. With an ordered list of unsent commands, the same two calls leave "SetCoolerTemp -10" followed by "SetFocuserPosition 5000", and both are sent in that order.

There is a second hole in the same design. Two threads can both see the slot empty, leave their waits together and assign one after the other, so the first command disappears without any timeout at all. Making the wait longer would not close that, and it would hold up callers for longer whenever the camera is away. So I leave the time limits alone and change what happens when they expire.

I keep DoSendString as an internal field and narrow its role to the command currently being handled. DoSend still works on a snapshot of it, and a value left over from the previous pass still goes first. Only when the slot is empty does DoSend take the oldest entry from the new PendingCommands list. Other code that reads or writes the field directly, if there is any, keeps compiling and its command is still picked up. Turning the field into a property over the list would be neater, but it would blur the difference between a command in hand and one still waiting.

The list needs a lock, because callers add to it while the sending thread removes from it. TakeNextCommand copies the entry into DoSendString and removes it from the list inside one lock, and WaitForDoSendDone checks both places inside the same lock. Without that, a waiter could look at the moment when a command has left the list but has not reached the slot, and wrongly conclude that everything is finished.

Simply appending everything for ever is not right either. If an exposure is never sent and the caller goes on to start another, a plain queue would deliver both to the camera one after the other once sending resumes. Today only the last one survives, and for exposures that is the better outcome. So a new StartExposure removes any unsent StartExposure before it joins the list.

An unsent TransferTheImage has to go at the same moment. StartExposure sets imageFilename to the new file, and the comment in TransferImage says DoSend writes the next reply to imageFilename. A transfer left over from the previous picture would therefore store the old image under the new name. Today the overwrite happens to remove such a command when it still sits in the slot, and a queue that kept it would make matters worse than they are.

For settings, a newer command with the same first word replaces the older unsent one, but the search goes back only as far as the nearest unsent StartExposure. Suppose the list holds "SetCoolerTemp -10" and an exposure, and a caller asks for -15. Both temperatures stay, because the first belongs to that exposure. If there is no exposure between them, only "SetCoolerTemp -15" remains, at the end of the list. Without the stop at the exposure, a subframe meant for one picture could be replaced by the subframe of the next.

Matching on the first word is deliberately simple. SetCoolerON and SetCoolerOFF are different words, so on then off leaves both in order, and the camera ends in the state asked for last. A following on removes the earlier on and joins at the end, which again gives the right final state. The single and combined focuser commands work the same way: whichever is asked for last is sent last.

I considered dropping the wait from the setters, since a queue no longer needs it to protect an earlier command. StartExposure argues against that: it waits first and then sets CamStat to exactly cameraExposing. Returning at once would make it easier for the reply to a command already in flight to overwrite that state. The script tests bits of CameraStatus to decide when a picture is done, so I keep every bound as it is. The three focuser setters carry their own copies of the loop; they can share SendCommand, with the same bound from TimeOutB4Send.

StartExposure has one further detail. Its console message prints DoSendString right after assigning it. Once the command goes through the list, the slot may be empty or hold something else at that moment, so the command text goes into a local variable that serves both the queue and the message. The text itself is built exactly as before, and CaptureStartTime is still taken after the command is queued.

One risk remains to be checked. If the wait in StartExposure runs out with a setting still ahead of the exposure, that setting's reply arrives after CamStat has been set to exposing and probably updates the status from it. The same can already happen today with a command in flight, but kept settings make it a little more likely. I accept that, since the alternative is an exposure taken with a setting that was never applied. The remaining comments that promise overwriting also have to be corrected.

A test should hold back replies on a small local server, issue a cooler temperature, a focuser move and a subframe, then let the replies flow and check that all three command lines arrive in that order. A second case should queue a transfer and two exposures while nothing drains, and expect only the second exposure to arrive. A third should put an exposure between two cooler temperatures and expect both temperatures, in order around it. The existing use that calls StartExposure and waits for the image-ready bit should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives a camera server over one TCP connection by sending single-line ASCII commands and reading
  * length-framed replies, and tracks the camera's condition as a set of combinable flag bits.
- * Callers queue a command by putting it in DoSendString, a one-slot mailbox. The DoSend thread,
- * started by the constructor, sends that command, reads one framed reply, and either saves the
+ * Unsent commands wait in PendingCommands, oldest first. The DoSend thread, started by the
+ * constructor, moves one into DoSendString, sends it, reads one framed reply, and either saves the
  * reply as the image file or parses it as a status. The DoSaveImageProcess thread watches the
  * GotStatus counter that parsing bumps; when a remote camera reports an image in its buffer it
  * queues TransferTheImage itself, and it flags a timeout when an exposure runs too long. Both
@@ -186,11 +186,15 @@
 		int SendCnt = 0;
 		int RecCnt = 0;
 		/// <summary>
-		/// One-slot command mailbox: a non-empty value is the next command DoSend will send, and
-		/// DoSend empties it once the command is handled. The setters wait a bounded time for it to
-		/// empty and then overwrite it regardless.
+		/// The command in hand: DoSend fills it from PendingCommands, sends it, and empties it once
+		/// the command is handled.
 		/// </summary>
 		internal string DoSendString = "";
+		/// <summary>
+		/// Commands DoSend has not taken yet, oldest first. Lock it for every access.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> PendingCommands =
+			new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Used both as the starting value of StopGettingInfo and as the sleep in milliseconds
 		/// between file-lock checks in DoSend.
@@ -449,9 +453,10 @@
 				
 					try
 					{
-						// Works on a snapshot, so a command a caller writes during this pass is
-						// not lost: the slot is cleared only if it still holds the snapshot.
+						// Works on a snapshot: the slot is cleared only if it still holds it. A
+						// command left there by the last pass goes before the pending ones.
 						string sending = DoSendString;
+						if(sending.Length == 0) sending = TakeNextCommand();
 						if (sending.Length == 0)
 						{
 							// Reading CameraStatus only sets NeedCamStat. The status query is sent
@@ -822,23 +827,14 @@
 		internal void SetTemp(double degsC)
 		{
 			
-			// Like the other setters, this waits at most about 1.7 s (17 waits of 100 ms) for the
-			// mailbox to empty and then overwrites it, replacing any command still pending.
-			WaitForDoSendDone();
-			DoSendString = "SetCoolerTemp " + degsC.ToString();
+			// Like the other setters, this waits at most about 1.7 s (17 waits of 100 ms) for
+			// earlier commands to finish and then queues behind any that are still unsent.
+			SendCommand("SetCoolerTemp " + degsC.ToString());
 		}
 
 		internal void SetCooler(bool On)
 		{
-			WaitForDoSendDone();
-			if(On)
-			{
-				DoSendString = "SetCoolerON";
-			}
-			else
-			{
-				DoSendString = "SetCoolerOFF";
-			}
+			SendCommand(On ? "SetCoolerON" : "SetCoolerOFF");
 		}
 
 		internal bool StartExposure(string FitsFileName, double Seconds, bool Dark, int Binning)
@@ -861,62 +857,93 @@
 
 			WaitForDoSendDone();
 			CamLog("StartingExposureTCP", true, true);
-			DoSendString = "StartExposure " + FitsFN + " " + Seconds.ToString() + " " + isDark.ToString() + " " + Binning.ToString();
+			string command = "StartExposure " + FitsFN + " " + Seconds.ToString() + " " + isDark.ToString() + " " + Binning.ToString();
+			QueueCommand(command);
 			// Timing restarts after the mailbox wait, so the timeout in DoSaveImageProcess counts
 			// from when the command was queued.
 			CaptureStartTime = DateTime.Now.Ticks;
 			// CamStat is overwritten to exactly cameraExposing, dropping any earlier bits.
 			CamStat = CameraStates.cameraExposing;
 			TCPCamDidTransferImageCommand = false;
-			ConsoleWriteLine("Started Exposure...." + DoSendString + "  ExpCnt=" + ++expCnt);
+			ConsoleWriteLine("Started Exposure...." + command + "  ExpCnt=" + ++expCnt);
 			LastGotImage = false;
 			return true;
 		}
 
-		private void WaitForDoSendDone()
+		/// <summary>
+		/// Waits a bounded time until no command is in hand or pending.
+		/// </summary>
+		private void WaitForDoSendDone(int maxWaits = TimeOutB4Send)
 		{
 			int waitCount = 0;
-			while(DoSendString.Length > 0)
-			{
+			while(true)
+			{
+				lock(PendingCommands)
+				{
+					if(DoSendString.Length == 0 && PendingCommands.Count == 0) return;
+				}
 				Thread.Sleep(100);
-				if(waitCount++ > TimeOutB4Send) return;
-			}
-		}
-
-		/// <summary>
-		/// Same bounded wait as WaitForDoSendDone, written out inline.
-		/// </summary>
+				if(waitCount++ > maxWaits) return;
+			}
+		}
+
+		/// <summary>
+		/// Adds a command behind the unsent ones. It replaces an unsent command of the same name,
+		/// but a setting never reaches back past an unsent StartExposure, which still needs the
+		/// older value. A new StartExposure also drops an unsent transfer of the previous image.
+		/// </summary>
+		private void QueueCommand(string command)
+		{
+			string name = command.Split(' ')[0];
+			bool isExposure = name == "StartExposure";
+			lock(PendingCommands)
+			{
+				for(int i = PendingCommands.Count - 1; i >= 0; i--)
+				{
+					string older = PendingCommands[i].Split(' ')[0];
+					if(older == name || (isExposure && older == "TransferTheImage"))
+						PendingCommands.RemoveAt(i);
+					else if(older == "StartExposure")
+						break;
+				}
+				PendingCommands.Add(command);
+			}
+		}
+
+		/// <summary>
+		/// Moves the oldest pending command into DoSendString and returns it, or returns "" when
+		/// there is none.
+		/// </summary>
+		private string TakeNextCommand()
+		{
+			lock(PendingCommands)
+			{
+				if(PendingCommands.Count == 0) return "";
+				DoSendString = PendingCommands[0];
+				PendingCommands.RemoveAt(0);
+				return DoSendString;
+			}
+		}
+
+		private void SendCommand(string command)
+		{
+			WaitForDoSendDone();
+			QueueCommand(command);
+		}
+
 		internal void SetFocuserPosition(int FocusPosition)
 		{
-			int waitCount = 0;
-			while(DoSendString.Length > 0)
-			{
-				Thread.Sleep(100);
-				if(waitCount++ > TimeOutB4Send) break;
-			}
-			DoSendString = "SetFocuserPosition " + FocusPosition.ToString();
+			SendCommand("SetFocuserPosition " + FocusPosition.ToString());
 		}
 
 		internal void SetFocuserPositionStart(int FocusPositionStart)
 		{
-			int waitCount = 0;
-			while(DoSendString.Length > 0)
-			{
-				Thread.Sleep(100);
-				if(waitCount++ > TimeOutB4Send) break;
-			}
-			DoSendString = "SetStartFocuserPosition " + FocusPositionStart.ToString();
+			SendCommand("SetStartFocuserPosition " + FocusPositionStart.ToString());
 		}
 
 		internal void SetBothFocuserPositions(int FocusPosition, int FocusPositionStart)
 		{
-			int waitCount = 0;
-			while(DoSendString.Length > 0)
-			{
-				Thread.Sleep(100);
-				if(waitCount++ > TimeOutB4Send) break;
-			}
-			DoSendString = "SetBothFocuserPositions " + FocusPosition.ToString() + " " + FocusPositionStart.ToString();
+			SendCommand("SetBothFocuserPositions " + FocusPosition.ToString() + " " + FocusPositionStart.ToString());
 		}
 
 		internal void TransferImage()
@@ -926,7 +953,7 @@
 			// Marks the transfer as started before queuing it, so later status replies show
 			// Transferring and DoSend writes the next reply to imageFilename.
 			receivingImageFile = 1;
-			DoSendString = "TransferTheImage";
+			QueueCommand("TransferTheImage");
 		}
 
 		/// <summary>
@@ -1030,18 +1057,13 @@
 		}
 
 		/// <summary>
-		/// Shorter wait than the setters: gives up after 7 waits of 100 ms and then overwrites the
-		/// slot. Always returns true.
+		/// Shorter wait than the setters: gives up after 7 waits of 100 ms and then queues the
+		/// command behind the unsent ones. Always returns true.
 		/// </summary>
 		internal bool SendString(string SendS)
 		{
-			int waitCount = 0;
-			while(DoSendString.Length > 0)
-			{
-				Thread.Sleep(100);
-				if(waitCount++ > 5) break;
-			}
-			DoSendString = SendS;
+			WaitForDoSendDone(5);
+			QueueCommand(SendS);
 			return true;
 		}
 
